When a scripted scene has many objects, the only way to look at the state is a bare "show", which prints every live object. A check that cares about one object, say the player, has to wade through the whole screen. Worse, writing "show=Player" today makes the host treat "show" as a pad axis and try to read "Player" as a number, so the script dies with a parse error. Scripts should be able to print just the live objects with a given name, after the line's frames have run, the same as "show" does.

In Run each word is split once on "=". The word "mouse" sets the pointer and "click" queues a button press. Any other NAME=VALUE pair goes to Input.SetAxis with Number(pair[1]), and Number is a bare float.Parse. So "show=Player" falls into the axis branch and float.Parse("Player") throws a FormatException, which ends the whole run. The only printing the script can ask for is the bare word "show". It is taken out of the word list up front and calls Show() after the frames, and Show() prints the header and then Describe for every object in Engine.Live().

I want "show=NAME" to work next to "show". The parse loop already treats "click=OBJECT" as a name to collect and act on later. A "show" pair fits the same pattern: collect the names in a list, and after the frame loop, where "if (show) Show();" already sits, print each one. If a line has both "show" and "show=X", the full screen comes first and then the named part, so nothing about today's output moves.

For the lookup I choose Engine.Live() filtered on go.name rather than GameObject.Find, which Click uses. Click wants exactly one button, but a scene can hold several objects with the same name, like pickups or particles, and printing all of them is more useful for a check. It also matches what the full Show() lists, since both draw on the same Live() set and print through the same Describe. The new method is an overload Show(string name). The existing Show() keeps its signature, so Main and every caller that calls Show() or builds scripts with "show" are unaffected. When nothing matches I print "nothing to show named NAME", in the same form as the existing "nothing to click named NAME", so a script sees that it asked for something absent. The header repeats frame and scene and adds the name, so a named print can be told apart from a full one in the output.

Some edge cases. "show=" gives an empty name, which matches nothing and prints the "nothing to show" line instead of throwing. A count prefix works as for "show": "30 show=Ball" runs thirty frames and then prints. The check on pair[0] == "show" has to come before the catch-all axis branch, or it never fires. The doc comment on Run lists the accepted words, so it needs "show=OBJECT" added.

For example, take the line "show=Player" in a scene holding one Player at the origin. Today it throws a FormatException from float.Parse. With the change it runs one frame and prints "-- frame 1, scene 0, Player" and then Player's Describe line. If no Player is live, it prints the header and then "nothing to show named Player". A test should pin down both cases, plus a line with two objects of the same name, which should print two Describe lines.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// One line of the input script: an optional count of frames, then keys, pad buttons,
-    /// mouse=X,Y, NAME=VALUE for a pad axis, click=OBJECT and show. "#" starts a comment.
+    /// mouse=X,Y, NAME=VALUE for a pad axis, click=OBJECT, show, and show=OBJECT for only the
+    /// live objects of that name. "#" starts a comment.
     /// </summary>
     public void Run(string line)
     {
@@ -47,12 +48,14 @@
         var keys = new List<KeyCode>();
         var buttons = new List<string>();
         var clicks = new List<string>();
+        var shows = new List<string>();
         foreach (string word in words)
         {
             string[] pair = word.Split('=', 2);
             if (pair.Length == 2 && pair[0] == "mouse")
                 Input.mousePosition = new Vector3(Number(pair[1].Split(',')[0]), Number(pair[1].Split(',')[1]));
             else if (pair.Length == 2 && pair[0] == "click") clicks.Add(pair[1]);
+            else if (pair.Length == 2 && pair[0] == "show") shows.Add(pair[1]);
             else if (pair.Length == 2) Input.SetAxis(pair[0], Number(pair[1]));
             else if (!char.IsDigit(word[0]) && Enum.TryParse(word, out KeyCode key)) keys.Add(key);
             else buttons.Add(word);
@@ -64,6 +67,7 @@
             Engine.Frame(1f / 60);
         }
         if (show) Show();
+        foreach (string name in shows) Show(name);
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
@@ -81,6 +85,15 @@
     {
         Console.WriteLine($"-- frame {Engine.frameCount}, scene {Engine.scene}");
         foreach (GameObject go in Engine.Live()) Console.WriteLine(Describe(go));
+    }
+
+    /// <summary>The frame and scene, then only the live active objects of that name.</summary>
+    public void Show(string name)
+    {
+        Console.WriteLine($"-- frame {Engine.frameCount}, scene {Engine.scene}, {name}");
+        var named = Engine.Live().Where(go => go.name == name).ToList();
+        foreach (GameObject go in named) Console.WriteLine(Describe(go));
+        if (named.Count == 0) Console.WriteLine($"nothing to show named {name}");
     }
 
     public static string Describe(GameObject go)
